The hydrocracker editor takes five base yields (light ends, naphtha, kerosene, diesel and UCO) as separate wt% rows, but never shows what they add up to. A user who raises one cut and forgets to lower another gets no hint that the set no longer makes 100 wt%.

Show the running total with the yields, keep it current after each edit, and make it stand out when it is off 100. Also offer a command on the parameter grid that brings the five values to 100 in proportion. Yields must never be altered unless the user asks.

The parameter grid presents the five base yields as independent text rows. Each is a fraction from Config multiplied by 100 and labelled wt%. Nothing in those rows relates one yield to another, although by their nature they are parts of one whole: what the feed becomes at the base conversion.

The edit handler has the same narrow view. It takes the edited row, passes its tag and text to ApplyPropertyChange, and refreshes the flowsheet interface. Its own comment says that the parameter grid is not repopulated. So a yield set that has drifted away from 100 wt% looks just like a consistent one, and the only way to notice is to add five numbers by hand.

Take stored yields of 0.05, 0.20, 0.25, 0.30 and 0.20, shown as 5, 20, 25, 30 and 20. They make 100. If the user types 40 into Base Diesel, the present handler hands that text on and refreshes the interface, and the grid then reads 5, 20, 25, 40 and 20 without comment. With the new lines the total row goes from 100 to 110 in the selected number format and turns red as soon as the cell commits.

I want the total to be a row in the same grid, directly under Base UCO, because that is where the eye already is when the numbers are typed. A message box on every edit would be wrong: changing two yields in turn necessarily passes through a state that does not make 100, and interrupting the user halfway through a legitimate change is worse than saying nothing. A coloured figure informs without blocking.

The total is computed from Config rather than from the cell texts. The handler's comment notes that a cleared cell fails the parse and the parameter keeps its value, so cell text and stored value can differ. The stored values are the ones the unit operation probably works with, so they are the ones worth summing. If someone clears Base Naphtha while 0.20 is stored, the total stays at 100, which truthfully describes the configuration even though that cell is blank.

The row is not a parameter, so its value cell is read-only and its key is kept apart from the Config keys. There is one trap. Writing the total into its cell raises CellValueChanged on the same grid, and after an edit Loaded is true, so the handler would run again for the form's own write. I make it return at once when the tag belongs to the total row. That avoids a pointless pass through ApplyPropertyChange and a second interface refresh, and it rules out any chain of nested refreshes.

Exact equality with 1 is no use for the red state. Sums of decimal fractions in double precision miss 1 by tiny amounts, and users often type rounded figures. Five values rounded to two decimals are each off by at most 0.005 points, so together by at most 0.025. A tolerance of 0.0005 as a fraction, or 0.05 wt%, covers that and still catches a real slip such as 99.9. The displayed figure is never adjusted to look like 100; only the colour depends on the tolerance.

Showing the mismatch leaves the user to repair it, which is tedious arithmetic when the intention is simply to keep the proportions. Hence the command, in a context menu on the parameter grid, that divides each yield by the total. In the example above the total is 1.10, so diesel goes from 0.40 to about 0.3636 and light ends from 0.05 to about 0.0455, and the total returns to 100 in the normal colour. The full-precision quotients are stored, so display rounding does not accumulate.

I considered scaling automatically after every edit and reject it. Typing 40 and seeing it turn into 36.36 would be baffling, and the order in which the cells are filled would affect the outcome. Treating one cut, say UCO, as the balance would be another option, but nothing here says which cut should absorb the difference, and it would quietly change a value the user entered. An explicit command leaves that decision with the person who knows the data.

The command has to cope with a cell that is still being edited. If the user types a yield and opens the menu elsewhere on the grid without leaving the cell, the typed text is not yet in Config. Ending the edit first sends it through the normal handler, so the scaling starts from what the user believes is entered. Only after that is the total read.

A total of zero or less cannot be scaled sensibly: all-zero yields would give a division by zero, and a negative sum would flip the signs. In that case the command reports an error through the flowsheet and leaves the values alone. The comparison is written so that a NaN total is refused as well. I do not judge individual yields here; a single negative entry in an otherwise positive set keeps its sign, and checking that would be a separate matter.

After scaling, all five cells and the total must change, so I repopulate the parameter grid. This happens with Loaded false, since otherwise the handler would take the refilled cells for user edits and write rounded text back over the exact values. Once the rows are filled, Loaded goes back to true and the flowsheet interface is refreshed, as after a typed edit.

HCRUnitOperation creates the form with SimObject assigned in the initializer and later calls UpdateInfo. The constructor therefore must not touch SimObject, and it does not: it only builds the menu, whose action runs on a click. UpdateInfo keeps its signature and probably still reaches PopulateParameters, so an external refresh recomputes the total too. The menu is released together with the form. Whether the designer part already gives this grid a context menu still has to be checked, because this assignment would replace it. It is also worth checking whether the calculation normalises the yields itself; the row would be useful either way, but the effect of the command on results would differ.

Checks should pin down that yields of 5, 20, 25, 30 and 20 give 100 in the normal colour, that changing diesel to 40 gives 110 in red with the other four stored values untouched, and that scaling then stores fractions that sum to 1 within rounding and keep their ratios. They should also cover all-zero yields, where the command reports and changes nothing, a value still in edit when the command runs, and the handler returning early for the total row so that one edit causes one interface refresh.

@@ -62,12 +62,29 @@
         const string P_KERSUR = "Config.KeroseneSurrogate";
         const string P_DSLSUR = "Config.DieselSurrogate";
 
+        /// <summary>
+        /// Row key of the read-only total under the base yields. It names no Config parameter, so
+        /// gridInput_CellValueChanged skips it.
+        /// </summary>
+        const string P_BTOT = "BaseYieldsTotal";
+        /// <summary>
+        /// How far the sum of the base yields, as a fraction, may be from 1 before the total is
+        /// shown in red. 0.0005 (0.05 wt%) leaves room for five values rounded to two decimals.
+        /// </summary>
+        const double BaseYieldTolerance = 0.0005;
+
         public FormEditorHCR()
         {
             InitializeComponent();
             // Overrides the DockLeft hint set in InitializeComponent with the global default
             // edit-form location.
             this.ShowHint = (WeifenLuo.WinFormsUI.Docking.DockState)GlobalSettings.Settings.DefaultEditFormLocation;
+            // SimObject is not assigned yet at this point; the menu only reads it when clicked.
+            var yieldMenu = new ContextMenuStrip();
+            yieldMenu.Items.Add("Scale Base Yields to 100 %", null, (s, e) => ScaleBaseYields());
+            gridInput.ContextMenuStrip = yieldMenu;
+            // The grid does not own its context menu, so it is released together with the form.
+            this.Disposed += (s, e) => yieldMenu.Dispose();
         }
 
         private void Form_Load(object sender, EventArgs e)
@@ -182,6 +199,9 @@
             EditorGridHelpers.AddTextRow(gridInput, "Base Kerosene", (c.BaseKerosene * 100).ToString(nf), "wt%", P_BKER);
             EditorGridHelpers.AddTextRow(gridInput, "Base Diesel", (c.BaseDiesel * 100).ToString(nf), "wt%", P_BDSL);
             EditorGridHelpers.AddTextRow(gridInput, "Base UCO", (c.BaseUCO * 100).ToString(nf), "wt%", P_BUCO);
+            // Added empty; RefreshBaseYieldTotal fills in the value and the color.
+            EditorGridHelpers.AddTextRow(gridInput, "Base Yields Total", "", "wt%", P_BTOT);
+            RefreshBaseYieldTotal();
             EditorGridHelpers.AddTextRow(gridInput, "H2 Consumption / kg Feed", c.H2ConsumptionPerKgFeed.ToString(nf), "kg/kg", P_H2CONS);
             // Stored value divided by 1000 for display in kJ/kg; a stored 1,500,000 shows as 1500.
             // ApplyPropertyChange multiplies by 1000 again.
@@ -205,6 +225,7 @@
                 {"Base Kerosene", "Reference mass yield of kerosene/jet at the base conversion."},
                 {"Base Diesel", "Reference mass yield of diesel at the base conversion."},
                 {"Base UCO", "Reference mass yield of Unconverted Oil at the base conversion."},
+                {"Base Yields Total", "Sum of the five base yields, shown in red when it is not 100 wt%. Right-click the grid to scale the yields to 100 %."},
                 {"H2 Consumption / kg Feed", "Chemical hydrogen consumption per kg of fresh feed (typ. 0.02-0.04 kg/kg)."},
                 {"Heat of Reaction / kg Conv", "Exothermic heat released per kg of feed converted; sets reactor duty and quench requirements."},
                 {"Sulfur Removal", "Fraction of feed sulfur converted to H2S across the hydrocracker."},
@@ -214,6 +235,35 @@
                 {"Kerosene Surrogate", "Compound used to represent the kerosene/jet product cut."},
                 {"Diesel Surrogate", "Compound used to represent the diesel product cut."},
             });
+        }
+
+        /// <summary>
+        /// Sum of the five base yields as a fraction; a consistent set gives 1.
+        /// </summary>
+        double BaseYieldTotal()
+        {
+            var c = SimObject.Config;
+            return c.BaseLightEnds + c.BaseNaphtha + c.BaseKerosene + c.BaseDiesel + c.BaseUCO;
+        }
+
+        /// <summary>
+        /// Rewrites the total row from Config, not from the cell texts, so text that was rejected
+        /// by the parse does not count. The value is red when the yields do not add up to 100 wt%.
+        /// </summary>
+        void RefreshBaseYieldTotal()
+        {
+            double total = BaseYieldTotal();
+            bool balanced = Math.Abs(total - 1.0) <= BaseYieldTolerance;
+            foreach (DataGridViewRow row in gridInput.Rows)
+            {
+                if (row.Tag?.ToString() != P_BTOT) continue;
+                var cell = row.Cells[1];
+                cell.ReadOnly = true;
+                cell.Value = (total * 100).ToString(nf);
+                // An empty color falls back to the grid's normal text color.
+                cell.Style.ForeColor = balanced ? System.Drawing.Color.Empty : System.Drawing.Color.Red;
+                break;
+            }
         }
 
         /// <summary>
@@ -295,11 +345,46 @@
         {
             if (!Loaded || e.ColumnIndex != 1 || e.RowIndex < 0) return;
             var row = gridInput.Rows[e.RowIndex];
+            string tag = row.Tag?.ToString();
+            // The total row is written only by RefreshBaseYieldTotal below, which raises this
+            // event again; it is not a user edit.
+            if (tag == P_BTOT) return;
             // A cleared cell arrives as an empty string. That fails the parse, so a numeric
             // parameter keeps its value, while a surrogate becomes empty.
-            ApplyPropertyChange(row.Tag?.ToString(), row.Cells[1].Value?.ToString() ?? "");
-            // Only the flowsheet interface is refreshed; the parameter grid is not repopulated, so
-            // the typed text stays as entered.
+            ApplyPropertyChange(tag, row.Cells[1].Value?.ToString() ?? "");
+            // Only the yield total and the flowsheet interface are refreshed; the parameter grid
+            // is not repopulated, so the typed text stays as entered.
+            RefreshBaseYieldTotal();
+            SimObject.FlowSheet.UpdateInterface();
+        }
+
+        /// <summary>
+        /// Divides each base yield by their sum, so that they add up to 100 wt% and keep their
+        /// proportions. It runs only from the grid's context menu, never on its own.
+        /// </summary>
+        void ScaleBaseYields()
+        {
+            if (!Loaded) return;
+            // A value still being typed is committed first, so that it takes part in the scaling.
+            gridInput.EndEdit();
+            var c = SimObject.Config;
+            double total = BaseYieldTotal();
+            // Written as a negation so that a NaN total is refused too.
+            if (!(total > 0.0))
+            {
+                SimObject.GetFlowsheet().ShowMessage("Base yields must add up to more than zero to be scaled.", IFlowsheet.MessageType.GeneralError);
+                return;
+            }
+            c.BaseLightEnds /= total;
+            c.BaseNaphtha /= total;
+            c.BaseKerosene /= total;
+            c.BaseDiesel /= total;
+            c.BaseUCO /= total;
+            // Refilled with Loaded false, so the rounded cell texts are not written back over the
+            // exact values.
+            Loaded = false;
+            PopulateParameters();
+            Loaded = true;
             SimObject.FlowSheet.UpdateInterface();
         }
 
